The commands that describe a route relative to an orientation point each spell out the same milestone, straight and position-pinned blocks by hand, retyping every block name and bound name. One copy has already slipped: in ThenGoToTheStreetOppositeOPoint the check just past the orientation point is called noFreeBeforeOPoint, the same as the check just before it, although its bounds are named for noFreeAfterOPoint. Give that last block its own name, noFreeAfterOPoint, and define the shared blocks once so a block and its bounds cannot disagree again. Signatures, defaults, block order, tile positions and all other names must stay as they are.

Every builder here fills a Restrictions array by hand. Each of the five starts with a local string holding "milestone", builds a free-space block from it, then builds a block called "straight" whose upper bound is derived from it, and finally adds one or more blocks whose bounds are also derived from it. The first two blocks are nearly identical in all five places; only the minimum distance, the maximum and the direction of the milestone vary.

The later blocks follow a pattern too. Each has an Interval made of two unknown IntVars with the same offset, named after the block with Lower and Upper appended, and each names the milestone as its source. There are ten such intervals, so the offset is typed twenty times and the prefix has to be kept in step with the block name by eye. Nothing in the code ties the two together.

That is how the last block of the six-block command goes wrong. It declares noFreeAfterO with the value "noFreeAfterOPoint" and uses it for both bound names, but passes noFreeBeforeO as the block name. The command therefore holds two blocks called "noFreeBeforeOPoint", one at offset -1 and one at offset +1, and no block called "noFreeAfterOPoint" at all. The comment beside it mentions the prefix of the bounds but says nothing of the block name.

Take the orientation point on the left, a maximum of 4 and a milestone that resolves to 3. Under the present lines slot 4 is "noFreeBeforeOPoint" on tile 2 and slot 5 is also "noFreeBeforeOPoint" but on tile 4, with bounds "noFreeAfterOPointLower" and "noFreeAfterOPointUpper". After the change slot 4 is the same, and slot 5 is "noFreeAfterOPoint" on tile 4 with those same two bound names. The positions, the side and the three false flags do not move.

Names carry weight in this design: a derived bound finds its source through the string "milestone", which is also the name of the first block. A duplicated block name is therefore more than a cosmetic slip, because anything that reports on or looks up a block by name cannot tell the two checks apart. Whether some other code does that for this particular block still has to be checked; if something relies on the duplicate, it probably relies on an accident.

The smallest repair would be to swap one identifier in the last block. That fixes the symptom and leaves the other nine pinned intervals open to the same mistake. I prefer to have one place that takes a block name and an offset and produces both the interval and the block, so that the name is given once per block. A mismatch like this one then cannot be written in a builder that goes through it.

I considered going further and having a single method assemble the whole command from a list of blocks. It would save little, since the arrays have three, five or six slots and the order matters to the reader. Keeping the explicit slot assignments lets each builder still read as a numbered description of the route, and it keeps the order in which the slots are filled. So I leave the array allocation and the indexed assignments alone and replace only what goes into each slot.

The helpers split along the flags the blocks use. The milestone passes true, false, true and the straight block passes true, true, true, both with NavCmdConsts.FREE_SPACE_NOTATION. The orientation point block passes no flags. The negative checks pass three falses, some with the seeked names and some with the free-space notation. I keep those last two as separate helpers instead of one that takes the tile names as an argument, because the free-space constant is only ever handed straight to the BlockOfTiles constructor here and I do not want to commit it to a particular parameter type.

The command for passing a point and the one for going straight around it both accept the point on either side. They build a left block and give it a right-hand alternative that shares the same Interval instance. That sharing should survive: if bounds are resolved on the interval, both alternatives have to see the same value. The helper for this case therefore creates one interval and hands it to both blocks, as the present code does, and only the offset differs, -1 in the first command and 0 in the second.

The minimum milestone distance has to stay a parameter. Four builders start at 2, but the one for turning after passing a point starts at 3, and folding that into a default would quietly change which routes it can describe. With a maximum of 4 it gives a range of 3..4 today and must give the same afterwards. Writing the number in each builder also keeps it next to the comment that explains it.

A normal case shows the rest is equivalent. For turning at an orientation point with a maximum of 5, the milestone has length 2..5, and if it resolves to 4 the straight stretch covers 1..3 and the point is pinned to tile 3. The new lines produce the same bounds: the straight helper keeps the lower bound 1 and the -1 offset named "straightUpper", and the pinned helper gives "oPointLower" and "oPointUpper" at -1. At the shortest milestone, 2, the straight stretch is the single tile 1 and the point is on tile 1, both before and after.

Some comments need care. The note that the local milestone name must match the DerivedFrom argument loses its subject once the name is a class constant, so the explanation belongs beside that constant. The explanation of the straight block's upper bound moves to the helper that builds it. The remark about the bound prefix in the last block should say that the block and its bounds share the name. The header also deserves a sentence on where the shared blocks come from.

All the new members are private and static, so nothing outside the class can start to depend on them, and the public builders keep their parameters. The one difference a caller can observe is the name of the sixth block in the opposite-street command. I would look for the literal "noFreeBeforeOPoint" elsewhere in the program before relying on that, though it is probably used only here.

A test should pin the structure of each command: the number of slots, and for each block its name, direction, bound offsets and bound names. For the opposite-street command it should assert that the six names are distinct and that slot 5 is "noFreeAfterOPoint" at offset +1. For the two either-side commands it should check that the left block still has a right-hand alternative on the same tile, and for the passing command that the milestone minimum is 3. Resolving the milestone to one value, such as 3, and checking the resulting tiles would cover the derived bounds as well.

@@ -7,13 +7,58 @@
  * and name milestone as DerivedFrom. When a Solution assigns milestone a value N, IntVar.SetValue
  * adds N to that offset, which pins each block to a tile such as N-1, N or N+1. The ModelType
  * overloads wrap a single type name and key into one-element arrays and delegate to the array
- * forms.
+ * forms. The private helpers in the shared blocks region build the recurring blocks; they take the
+ * names of pinned bounds from the block's own name, so a builder states only offsets and
+ * directions.
  */
 using UnityEngine;
 
 public class CommonOrientationPointCmdSet {
 	#region constructors
 	public CommonOrientationPointCmdSet() {}
+	#endregion
+
+	#region shared blocks
+	// Derived bounds refer to the milestone block by this name through their DerivedFrom argument.
+	private const string MILESTONE = "milestone";
+	private const string O_POINT = "oPoint";
+
+	private static BlockOfTiles MilestoneBlock(int pMinDistance, int pMaxDistance, RelDirection pDirection) {
+		return new BlockOfTiles(MILESTONE, new Interval(new IntVar(pMinDistance), new IntVar(pMaxDistance)), pDirection, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+	}
+
+	// The upper bound starts at -1 and is unknown; once the milestone resolves to N, SetValue adds
+	// N, so the straight stretch spans 1..N-1, e.g. 1..3 for N = 4.
+	private static BlockOfTiles StraightBlock() {
+		return new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", MILESTONE)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+	}
+
+	// Both bounds carry the same offset, which pins the block to the single tile N + pOffset. Their
+	// names are always derived from the name of the block.
+	private static Interval PinnedInterval(string pBlockName, int pOffset) {
+		return new Interval(new IntVar(pOffset, true, pBlockName + "Lower", MILESTONE), new IntVar(pOffset, true, pBlockName + "Upper", MILESTONE));
+	}
+
+	private static BlockOfTiles OPointBlock(int pOffset, RelDirection pDirection, string[] pSeekedOrientationPoints) {
+		return new BlockOfTiles(O_POINT, PinnedInterval(O_POINT, pOffset), pDirection, pSeekedOrientationPoints);
+	}
+
+	// Seeks the point on the left, with the right side as alternative. One Interval instance is
+	// shared by both blocks, so they read the same derived bounds.
+	private static BlockOfTiles EitherSideOPointBlock(int pOffset, string[] pSeekedOrientationPoints) {
+		Interval oPointInterval = PinnedInterval(O_POINT, pOffset);
+		BlockOfTiles block = new BlockOfTiles(O_POINT, oPointInterval, RelDirection.LEFT, pSeekedOrientationPoints);
+		block.SetAlternativeBlock(new BlockOfTiles(O_POINT, oPointInterval, RelDirection.RIGHT, pSeekedOrientationPoints));
+		return block;
+	}
+
+	private static BlockOfTiles NoOPointBlock(string pBlockName, int pOffset, RelDirection pDirection, string[] pSeekedOrientationPoints) {
+		return new BlockOfTiles(pBlockName, PinnedInterval(pBlockName, pOffset), pDirection, pSeekedOrientationPoints, false, false, false);
+	}
+
+	private static BlockOfTiles NoFreeSpaceBlock(string pBlockName, int pOffset, RelDirection pDirection) {
+		return new BlockOfTiles(pBlockName, PinnedInterval(pBlockName, pOffset), pDirection, NavCmdConsts.FREE_SPACE_NOTATION, false, false, false);
+	}
 	#endregion
 
 	/// <summary>
@@ -28,20 +73,16 @@
 		Command after = new Command();
 		after.RepresentationKeys = pRepresentationKeys;
 		
-		string milestone = "milestone";
 		after.Restrictions = new BlockOfTiles[3];
 		// The milestone block holds the only known bounds; with the default 5 its length lies in
-		// 2..5. Every derived bound below refers to it by the string milestone, so this name must
-		// match their DerivedFrom argument.
-		after.Restrictions[0] = new BlockOfTiles(milestone, new Interval(new IntVar(2), new IntVar(pMaxOPointDistance)), pWhereToTurn, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+		// 2..5.
+		after.Restrictions[0] = MilestoneBlock(2, pMaxOPointDistance, pWhereToTurn);
 		
-		// The upper bound starts at -1 and is unknown; once milestone resolves to N, SetValue adds
-		// N, so the straight stretch spans 1..N-1, e.g. 1..3 for N = 4.
-		after.Restrictions[1] = new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", milestone)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		after.Restrictions[1] = StraightBlock();
 		
 		// Both bounds carry offset -1, so the orientation point is pinned to tile N-1, one before
 		// the milestone distance, and is sought in the turning direction.
-		after.Restrictions[2] = new BlockOfTiles("oPoint", new Interval(new IntVar(-1, true, "oPointLower", milestone), new IntVar(-1, true, "oPointUpper", milestone)), pWhereToTurn, pSeekedOrientationPoints);
+		after.Restrictions[2] = OPointBlock(-1, pWhereToTurn, pSeekedOrientationPoints);
 		return after;
 	}
 
@@ -53,17 +94,16 @@
 		Command after = new Command();
 		after.RepresentationKeys = pRepresentationKeys;
 		
-		string milestone = "milestone";
 		after.Restrictions = new BlockOfTiles[3];
 		// Same milestone and straight blocks as AfterOPointGoLeftOrRight, but the default maximum
 		// here is 4, giving a milestone range of 2..4.
-		after.Restrictions[0] = new BlockOfTiles(milestone, new Interval(new IntVar(2), new IntVar(pMaxOPointDistance)), pWhereToTurn, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+		after.Restrictions[0] = MilestoneBlock(2, pMaxOPointDistance, pWhereToTurn);
 		
-		after.Restrictions[1] = new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", milestone)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		after.Restrictions[1] = StraightBlock();
 		
 		// Offset 0 places the orientation point exactly at the milestone distance N, and it is
 		// sought straight ahead instead of in the turning direction.
-		after.Restrictions[2] = new BlockOfTiles("oPoint", new Interval(new IntVar(0, true, "oPointLower", milestone), new IntVar(0, true, "oPointUpper", milestone)), RelDirection.STRAIGHT, pSeekedOrientationPoints);
+		after.Restrictions[2] = OPointBlock(0, RelDirection.STRAIGHT, pSeekedOrientationPoints);
 		return after;
 	}
 
@@ -75,22 +115,16 @@
 		Command after = new Command();
 		after.RepresentationKeys = pRepresentationKeys;
 
-		string milestone = "milestone";
 		after.Restrictions = new BlockOfTiles[3];
 		// The lower bound is 3 rather than 2; the bus stop commands pass 4, giving a milestone
 		// range of 3..4.
-		after.Restrictions[0] = new BlockOfTiles(milestone, new Interval(new IntVar(3), new IntVar(pMaxOPointDistance)), pWhereToTurn, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+		after.Restrictions[0] = MilestoneBlock(3, pMaxOPointDistance, pWhereToTurn);
 		
-		after.Restrictions[1] = new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", milestone)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		after.Restrictions[1] = StraightBlock();
 
-		string orientationPoint = "oPoint";
-		// One Interval instance is shared by the block and its alternative, so both read the same
-		// derived bounds at offset -1, tile N-1.
-		Interval oPointInterval = new Interval(new IntVar(-1, true, orientationPoint + "Lower", milestone), new IntVar(-1, true, orientationPoint + "Upper", milestone));
-		after.Restrictions[2] = new BlockOfTiles(orientationPoint, oPointInterval, RelDirection.LEFT, pSeekedOrientationPoints);
-		// The alternative repeats the search on the right, so the point may lie on either side;
-		// pWhereToTurn affects only the milestone block here.
-		after.Restrictions[2].SetAlternativeBlock(new BlockOfTiles(orientationPoint, oPointInterval, RelDirection.RIGHT, pSeekedOrientationPoints));
+		// The point is pinned to tile N-1 and may lie on either side; pWhereToTurn affects only the
+		// milestone block here.
+		after.Restrictions[2] = EitherSideOPointBlock(-1, pSeekedOrientationPoints);
 		
 		return after;
 	}
@@ -103,28 +137,22 @@
 		Command after = new Command();
 		after.RepresentationKeys = pRepresentationKeys;
 		
-		string milestone = "milestone";
 		after.Restrictions = new BlockOfTiles[5];
 		// The milestone runs straight ahead, so this command has no turn, and its length lies in
 		// 2..pMaxOPointDistance.
-		after.Restrictions[0] = new BlockOfTiles(milestone, new Interval(new IntVar(2), new IntVar(pMaxOPointDistance)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+		after.Restrictions[0] = MilestoneBlock(2, pMaxOPointDistance, RelDirection.STRAIGHT);
 		
-		after.Restrictions[1] = new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", milestone)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		after.Restrictions[1] = StraightBlock();
 		
-		string noOPointsLeft = "noOPointNeighbourLeft";
 		// Offset +1 places this check on tile N+1, just past the orientation point, on the left.
 		// It uses the seeked types with three false flags, unlike the free-space blocks.
-		after.Restrictions[2] = new BlockOfTiles(noOPointsLeft, new Interval(new IntVar(1, true, noOPointsLeft + "Lower", milestone), new IntVar(1, true, noOPointsLeft + "Upper", milestone)), RelDirection.LEFT, pSeekedOrientationPoints, false, false, false);
+		after.Restrictions[2] = NoOPointBlock("noOPointNeighbourLeft", 1, RelDirection.LEFT, pSeekedOrientationPoints);
 		
-		string noOPointsRight = "noOPointNeighbourRight";
-		after.Restrictions[3] = new BlockOfTiles(noOPointsRight, new Interval(new IntVar(1, true, noOPointsRight + "Lower", milestone), new IntVar(1, true, noOPointsRight + "Upper", milestone)), RelDirection.RIGHT, pSeekedOrientationPoints, false, false, false);
+		after.Restrictions[3] = NoOPointBlock("noOPointNeighbourRight", 1, RelDirection.RIGHT, pSeekedOrientationPoints);
 		
-		string orientationPoint = "oPoint";
-		Interval oPointInterval = new Interval(new IntVar(0, true, orientationPoint + "Lower", milestone), new IntVar(0, true, orientationPoint + "Upper", milestone));
 		// The orientation point itself sits at offset 0, tile N, on the left, with a right-side
 		// alternative that shares the same Interval.
-		after.Restrictions[4] = new BlockOfTiles(orientationPoint, oPointInterval, RelDirection.LEFT, pSeekedOrientationPoints);
-		after.Restrictions[4].SetAlternativeBlock(new BlockOfTiles(orientationPoint, oPointInterval, RelDirection.RIGHT, pSeekedOrientationPoints));
+		after.Restrictions[4] = EitherSideOPointBlock(0, pSeekedOrientationPoints);
 		return after;
 	}
 
@@ -136,32 +164,26 @@
 		Command cmd = new Command();
 		cmd.RepresentationKeys = pRepresentationKeys;
 		
-		string milestone = "milestone";
 		cmd.Restrictions = new BlockOfTiles[6];
 		// The milestone turns to the side opposite the orientation point, as computed by
 		// Directions.OppositeRelDirection.
-		cmd.Restrictions[0] = new BlockOfTiles(milestone, new Interval(new IntVar(2), new IntVar(pMaxOPointDistance)), Directions.OppositeRelDirection(pRelDirectionTheOPointIs), NavCmdConsts.FREE_SPACE_NOTATION, true, false, true);
+		cmd.Restrictions[0] = MilestoneBlock(2, pMaxOPointDistance, Directions.OppositeRelDirection(pRelDirectionTheOPointIs));
 		
-		cmd.Restrictions[1] = new BlockOfTiles("straight", new Interval(new IntVar(1), new IntVar(-1, true, "straightUpper", milestone)), RelDirection.STRAIGHT, NavCmdConsts.FREE_SPACE_NOTATION, true, true, true);
+		cmd.Restrictions[1] = StraightBlock();
 		
-		string noFreeBefore = "noFreeBeforeMilestone";
 		// Offset -1 checks tile N-1 on the turning side against the free-space notation, with all
 		// three flags false.
-		cmd.Restrictions[2] = new BlockOfTiles(noFreeBefore, new Interval(new IntVar(-1, true, noFreeBefore + "Lower", milestone), new IntVar(-1, true, noFreeBefore + "Upper", milestone)), Directions.OppositeRelDirection(pRelDirectionTheOPointIs), NavCmdConsts.FREE_SPACE_NOTATION, false, false, false);
+		cmd.Restrictions[2] = NoFreeSpaceBlock("noFreeBeforeMilestone", -1, Directions.OppositeRelDirection(pRelDirectionTheOPointIs));
 
-		string orientationPoint = "oPoint";
-		Interval oPointInterval = new Interval(new IntVar(0, true, orientationPoint + "Lower", milestone), new IntVar(0, true, orientationPoint + "Upper", milestone));
 		// The point itself is at tile N, on its own side pRelDirectionTheOPointIs.
-		cmd.Restrictions[3] = new BlockOfTiles(orientationPoint, oPointInterval, pRelDirectionTheOPointIs, pSeekedOrientationPoints);
+		cmd.Restrictions[3] = OPointBlock(0, pRelDirectionTheOPointIs, pSeekedOrientationPoints);
 
-		string noFreeBeforeO = "noFreeBeforeOPoint";
 		// Offset -1 checks tile N-1 on the point's side against the free-space notation.
-		cmd.Restrictions[4] = new BlockOfTiles(noFreeBeforeO, new Interval(new IntVar(-1, true, noFreeBeforeO + "Lower", milestone), new IntVar(-1, true, noFreeBeforeO + "Upper", milestone)), pRelDirectionTheOPointIs, NavCmdConsts.FREE_SPACE_NOTATION, false, false, false);
+		cmd.Restrictions[4] = NoFreeSpaceBlock("noFreeBeforeOPoint", -1, pRelDirectionTheOPointIs);
 
-		string noFreeAfterO = "noFreeAfterOPoint";
-		// Offset +1 puts this block on tile N+1, just past the point; its bound variables take the
-		// noFreeAfterOPoint prefix.
-		cmd.Restrictions[5] = new BlockOfTiles(noFreeBeforeO, new Interval(new IntVar(1, true, noFreeAfterO + "Lower", milestone), new IntVar(1, true, noFreeAfterO + "Upper", milestone)), pRelDirectionTheOPointIs, NavCmdConsts.FREE_SPACE_NOTATION, false, false, false);
+		// Offset +1 puts this block on tile N+1, just past the point; the block and its bound
+		// variables share the name noFreeAfterOPoint.
+		cmd.Restrictions[5] = NoFreeSpaceBlock("noFreeAfterOPoint", 1, pRelDirectionTheOPointIs);
 
 		return cmd;
 	}
